The region, casting constraint and symmetry constraint sequences can only be created empty. Filtering one through the inherited list members gives back a plain list, which cannot be used where the sequence type is expected, so callers must build an empty sequence and add the wanted elements one by one. Let each of the three sequences be constructed directly from existing elements, and give each a Subset method that takes a predicate and returns the matching elements, in order, as a new sequence of the same type. Existing constructors and inherited list members should keep behaving as they do.

The three sequence classes inherit their behavior from List<T>, and what they declare beside the bracketed ToString is a parameterless constructor and one taking an initial capacity. Both leave the sequence empty. The capacity only presizes storage, so a sequence made with 3 has room for three elements and a Count of zero. Constructors are not inherited in C#, so the List<T> constructor that accepts a collection is out of reach unless each class declares its own.

The second half of the gap is filtering. FindAll comes from List<T> and its declared return type is List<T>, whatever class it is called on. The object it creates really is a plain list, so casting the result to the sequence type compiles and then throws InvalidCastException at run time. The specific type matters in this program: the optimization target returns its design regions as IEOMTopologyDesignRegionSequence, and a symmetry constraint returns its topology design regions as the same type. Anyone who wants to narrow such a result and keep working with that type has to rebuild it by hand.

Take a region sequence holding a, b and c, and a predicate that accepts a and c. Today FindAll gives a List<IEOMTopologyDesignRegion> with a Count of 2, and getting a proper sequence means constructing an empty one and adding both elements to it. With the new members, Subset with that predicate returns an IEOMTopologyDesignRegionSequence with a Count of 2 holding a and then c, and the source still holds all three. Passing the plain list to the new constructor gives the same contents.

I want the constructor to take IEnumerable of the element type rather than List or the sequence type itself. That is what the base constructor accepts, so the class only has to forward it, and arrays, plain lists and other sequences all work. Because IEnumerable is covariant, a list of some more specific region type is accepted as well. The elements arrive in enumeration order, which is what someone copying a list expects.

For filtering, I could hide FindAll with a version that returns the sequence type. I prefer not to: the result would then depend on the static type of the variable, since a call through a List<T> reference would still reach the base method, and existing calls to FindAll would quietly start producing a different class. A separate name, Subset, leaves every current call alone. It can be written as FindAll wrapped in the new constructor, so the rules for matching and ordering stay those of List<T>. The price is a second short-lived list of references, which I accept for lists that probably hold a handful of regions or constraints.

Overload resolution needs a look, because a second one-argument constructor appears next to the capacity one. An int does not convert to IEnumerable, and a collection does not convert to int, so a call with 3 still picks the capacity constructor and still yields an empty sequence. A bare null does not compile against the present constructors; it will bind to the new one, and the base constructor then rejects it with ArgumentNullException. FindAll does the same for a null predicate, so I see no need for extra checks.

A predicate that matches nothing yields an empty sequence, not null, which lets callers loop over the result without a special case. Both new members copy references only. Adding to or removing from the result leaves the source list untouched, but changing a region through one list is seen through the other. That is the right behavior for elements that stand for existing model objects, though it is easy to misread, so the constructor's summary should say it.

All three classes need the same pair of members. A shared generic base class could hold the filter once, but it would change the inheritance of three public types and would still need a constructor in each, as well as some way of creating the concrete type. Repeating two tiny members is the smaller step. The opening comment has to follow, since it says the types add only a capacity constructor and a ToString, and that stops being true. The Predicate delegate lives in System, which is already imported.

A test should construct each sequence from an array and check Count, order and that the references are the same objects. It should check that Subset returns the specific sequence type with the matches in order, that the source keeps its Count, that a predicate matching nothing gives a Count of zero, and that constructing with the integer 3 still gives an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Three list types, for IEOMTopologyDesignRegion, IEOMCastingManufConstraint and
- * IEOMSymmetryManufConstraint elements, inherit all List<T> behavior and add only a capacity
- * constructor and a bracketed ToString. The capacity only presizes storage, and Count still starts
- * at zero.
+ * IEOMSymmetryManufConstraint elements, inherit all List<T> behavior and add a capacity
+ * constructor, a constructor that takes existing elements, a Subset filter that keeps the sequence
+ * type, and a bracketed ToString. The capacity only presizes storage, and Count still starts at
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
         public IEOMTopologyDesignRegionSequence(int initialCapacity)
                                 : base(initialCapacity){}
+
+        /// <summary>
+        /// Starts with the given regions, in their order. The regions are shared, not cloned.
+        /// </summary>
+        public IEOMTopologyDesignRegionSequence(IEnumerable<IEOMTopologyDesignRegion> items)
+                                : base(items){}
+
+        /// <summary>
+        /// Returns the regions that satisfy match, in their present order, as a new sequence.
+        /// </summary>
+        public IEOMTopologyDesignRegionSequence Subset(Predicate<IEOMTopologyDesignRegion> match)
+        {
+            return new IEOMTopologyDesignRegionSequence(FindAll(match));
+        }
 
         public override string ToString()
         {
@@ -38,6 +53,20 @@
 
         public IEOMCastingManufConstraintSequence(int initialCapacity)
                                 : base(initialCapacity){}
+
+        /// <summary>
+        /// Starts with the given constraints, in their order. The constraints are shared, not cloned.
+        /// </summary>
+        public IEOMCastingManufConstraintSequence(IEnumerable<IEOMCastingManufConstraint> items)
+                                : base(items){}
+
+        /// <summary>
+        /// Returns the constraints that satisfy match, in their present order, as a new sequence.
+        /// </summary>
+        public IEOMCastingManufConstraintSequence Subset(Predicate<IEOMCastingManufConstraint> match)
+        {
+            return new IEOMCastingManufConstraintSequence(FindAll(match));
+        }
 
         public override string ToString()
         {
@@ -64,6 +93,20 @@
         public IEOMSymmetryManufConstraintSequence(int initialCapacity)
                                 : base(initialCapacity){}
 
+        /// <summary>
+        /// Starts with the given constraints, in their order. The constraints are shared, not cloned.
+        /// </summary>
+        public IEOMSymmetryManufConstraintSequence(IEnumerable<IEOMSymmetryManufConstraint> items)
+                                : base(items){}
+
+        /// <summary>
+        /// Returns the constraints that satisfy match, in their present order, as a new sequence.
+        /// </summary>
+        public IEOMSymmetryManufConstraintSequence Subset(Predicate<IEOMSymmetryManufConstraint> match)
+        {
+            return new IEOMSymmetryManufConstraintSequence(FindAll(match));
+        }
+
         public override string ToString()
         {
             String s = "[";
